When the camera leaves a block region, the side it closed is always thrown open to ±10000. If the level had already limited that side, for example by another region or by the camera's starting bounds, that limit is lost for good. Also, leaving a region that never closed anything still reopens the right-hand limit, because the remembered side defaults to Left. I want an opt-in setting so a region can put back exactly the limit it replaced, and leave the bounds alone if it never changed them. Regions that don't turn it on should behave as they do now.

When something enters the box, `OnTriggerEnter` finds the face closest to the entering object. If the camera's `ScrollBounds` still reach past that face, it pins one edge of the rectangle at the camera's current position. The left face sets `xMax`, the right face sets `xMin`, the bottom face sets `yMax` and the top face sets `yMin`. It records which one it touched in `changedSide`. `OnTriggerExit` then reads `changedSide` and writes a fixed far-away value into that edge: 10000 for `xMax` and `yMax`, and -10000 for `xMin` and `yMin`.

The doc comment on `OnTriggerExit` already admits the two weaknesses.

First, the value that was in the edge before the pin is never stored. Exit can't put it back, so it opens the edge fully. Any tighter limit the level relied on is gone after one pass through the region. That limit could come from the camera setup or from an earlier region on the same axis.

Second, `changedSide` is an enum field with no explicit initial value, so it starts as `Side.Left`. Each branch in enter only assigns it inside its inner `if`. If the bounds already stop short of the face, nothing changes on enter, but exit still runs the `Side.Left` case and sets `xMax` to 10000. A region that did nothing on the way in can widen the camera's right limit on the way out.

Here is a concrete case. Say `ScrollBounds.xMax` is 50, the camera sits at x = 12, and the player enters near the left face of a box whose left edge is at 2. Then 50 > 2, so enter sets `xMax` to 12. On exit today `xMax` becomes 10000. What the level wanted is 50.

For the second case, say `xMax` is 1 and the box's left edge is 2. Enter finds 1 > 2 false and changes nothing. Exit still sets `xMax` to 10000.

I want the fix to be an option and not a silent change of behaviour. The level code already builds a "Camera Block" box and calls `AddComponent<CameraBlockRegion>()` with no further setup. Levels may have been laid out around the fully reopened edge. So I add a public `restorePreviousBound` bool that defaults to false. Being public, it also shows in the Unity inspector, and code that adds the component can set it after `AddComponent`. With it off, every line of exit still produces today's ±10000 and still reopens `xMax` on a no-op exit.

The data needed is small. I add a `previousBound` float that holds the edge's old value, taken just before each branch overwrites it. I add a `sideChanged` bool that turns true only inside the four inner `if` blocks, where a side really gets pinned.

That puts a small addition in each of the four branches. Each one stores the current `bounds.xMax`, `xMin`, `yMax` or `yMin` into `previousBound` before assigning the camera position, then sets `sideChanged`.

In exit, restore mode returns early when `sideChanged` is false, so a no-op region no longer touches the rectangle. Otherwise each case picks `previousBound` when the option is on and the old constant when it is off. After the switch, `sideChanged` is reset so a later exit without a fresh change is again a no-op.

I considered recording the whole `Rect` on enter and writing it back on exit. That would undo any bound changes other regions made while the camera was inside this one, which is worse than today. Keeping it to one remembered edge also matches the existing "only one side is remembered" design, so the change stays within what the class already promises.

I also considered making the reopen distance configurable. That doesn't address the lost prior limit, which is the real gap.

There are edge cases. If a second enter fires before an exit and pins again, `previousBound` is overwritten with the already-pinned value, just as `changedSide` is overwritten today. Restore then returns the first pin and not the original. I accept that and keep the single-side rule as documented. Probably the usual case is one object, the player, entering and leaving.

Any collider still triggers the region, and a second object's exit resets `sideChanged`. That behaviour isn't new in kind, since today a second exit simply writes the constant again.

With restore on, both examples come out right. In the first, exit writes 50 back into `xMax`. In the second, `sideChanged` stays false and exit leaves `xMax` at 1.

The mirror cases work the same way. On the right face, `xMin` goes from some prior value, say -20, to the camera x, then back to -20 instead of -10000. The top and bottom faces do the same with `yMin` and `yMax`.

The exit doc comment has to change so it stays true. The `changedSide` summary stays as is. The exit summary should say that ±10000 is the default behaviour and describe what restore mode does. The new fields get short summaries in the file's existing style.

A test should pin down four things. With the option off, one pass through each face still yields the same ±10000 as before, and a no-op pass still reopens `xMax`. With the option on, one pass through each of the four faces leaves `ScrollBounds` equal to what it was before entering. With the option on, a pass that changed nothing leaves the rectangle unchanged.

@@ -13,6 +13,20 @@
 	/// Only one side is remembered, so only the last side closed on enter is reopened on exit.
 	/// </summary>
 	private Side changedSide;
+	/// <summary>
+	/// When true, leaving the box puts the changed side back to the value it held before the box
+	/// pinned it, instead of opening it to ±10000. If entering changed nothing, leaving changes nothing.
+	/// Off by default, so existing regions keep reopening the side fully.
+	/// </summary>
+	public bool restorePreviousBound = false;
+	/// <summary>
+	/// The value the changed side held before it was pinned. Only read when restorePreviousBound is set.
+	/// </summary>
+	private float previousBound;
+	/// <summary>
+	/// Whether a side has been pinned since the last exit.
+	/// </summary>
+	private bool sideChanged;
 	
 	enum Side { Left, Top, Right, Bottom };
 	void Start() {
@@ -52,15 +66,19 @@
 				// closer to left
 				if(bounds.xMax > left) {
 					// contracting left
+					previousBound = bounds.xMax;
 					bounds.xMax = cameraController.transform.position.x;
 					changedSide = Side.Left;
+					sideChanged = true;
 				}
 			} else {
 				// closer to right
 				if(bounds.xMin < right) {
 					// contracting right
+					previousBound = bounds.xMin;
 					bounds.xMin = cameraController.transform.position.x;
 					changedSide = Side.Right;
+					sideChanged = true;
 				}
 			}
 		} else {
@@ -69,15 +87,19 @@
 				// closer to bottom
 				if(bounds.yMax > bottom) {
 					// contracting downward
+					previousBound = bounds.yMax;
 					bounds.yMax = cameraController.transform.position.y;
 					changedSide = Side.Bottom;
+					sideChanged = true;
 				}
 			} else {
 				// closer to top
 				if(bounds.yMin < top) {
 					// contracting upward
+					previousBound = bounds.yMin;
 					bounds.yMin = cameraController.transform.position.y;
 					changedSide = Side.Top;
+					sideChanged = true;
 				}
 			}
 		}
@@ -87,26 +109,32 @@
 	}
 	
 	/// <summary>
-	/// The remembered side is set to ±10000, not to its earlier value, so any prior limit on that
-	/// side is lost. changedSide starts as Left, so an exit with no earlier change reopens xMax.
+	/// By default the remembered side is set to ±10000, not to its earlier value, so any prior limit on
+	/// that side is lost. changedSide starts as Left, so an exit with no earlier change reopens xMax.
+	/// With restorePreviousBound set, the side goes back to the value it held before it was pinned,
+	/// and an exit with no earlier change leaves the bounds alone.
 	/// </summary>
 	void OnTriggerExit(Collider hit) {
 		Logger.Log ("exit!");
+		if(restorePreviousBound && !sideChanged) {
+			return;
+		}
 		Rect bounds = cameraController.ScrollBounds;
 		switch(changedSide) {
 		case Side.Left:
-			bounds.xMax = 10000;
+			bounds.xMax = restorePreviousBound ? previousBound : 10000;
 			break;
 		case Side.Right:
-			bounds.xMin = -10000;
+			bounds.xMin = restorePreviousBound ? previousBound : -10000;
 			break;
 		case Side.Top:
-			bounds.yMin = -10000;
+			bounds.yMin = restorePreviousBound ? previousBound : -10000;
 			break;
 		case Side.Bottom:
-			bounds.yMax = 10000;
+			bounds.yMax = restorePreviousBound ? previousBound : 10000;
 			break;
 		}
+		sideChanged = false;
 		cameraController.ScrollBounds = bounds;
 	}
 }
